The connection announces when the driver's device goes away through its Lost event, but nothing announces that it is back. After a driver restart the interface arrives, yet no handle is opened until some caller happens to read the render adapter, ask for the hardware cursor or request the device. A subscriber that reacted to Lost has to poll to find out when monitors can be recreated. The connection should tell subscribers each time a device becomes available, including right after the driver's interface arrives, without anyone having to ask first.

Today the connection opens a device lazily. Every read (RenderAdapter, HasHardwareCursor and Device()) takes gate and calls Connected(). Connected() opens through DriverDevice.Open when no device is held, none is leaving, none was removed and the instance is not disposed. The arrival callback, OnInterfaceEvent, only clears the removed flag. So when the driver comes back, nothing holds a handle until the next caller asks. The comment on Device() says as much: a caller discovers a restart by asking again, not by being notified.

That is lopsided. Loss is pushed: OnDeviceChange raises Lost on the notification thread once the held device is dropped, and the monitors type forwards its own subscription straight to that event. Return is only pulled. A component that tears down its monitors on Lost has no signal for rebuilding them. It would have to retry on a timer or wait for some unrelated call to reopen the device.

I want a public Available event as the counterpart of Lost. It is raised each time a device is opened while none was held. That covers the first contact when the driver was absent at construction, and every reopen after a loss. Raising it at every open, rather than only after a loss, keeps the rule simple and still pairs with Lost: between two Lost events there is at most one Available. It also serves a caller that started with no driver at all, which is the same situation from its point of view.

The open happens inside Connected(), which runs with gate held. Raising the event there would run subscriber code under the lock. A handler that calls back into Device() would re-enter the monitor, which works, but any handler that blocks or waits on another thread that needs gate would stall every caller. Lost is already raised outside the lock for the same reason. So Connected() gains an out parameter telling whether this particular call did the opening. It starts false, stays false on the path where caps cannot be read and the device is disposed, and becomes true only when the device field is assigned.

The three callers all follow the same shape: lock, call Connected(), read something. Threading the out flag through each by hand would repeat the raise-after-unlock logic three times. Instead I add a private WithConnected helper. It takes gate, hands the result of Connected() to a read function, releases the lock, raises Available if the call opened a device, and returns what was read. RenderAdapter and HasHardwareCursor become single expressions through it. The caps field is still read inside the delegate, so it is still read under gate as before. Device() becomes WithConnected(held => held). RenderAdapter needs the type argument spelled out so that the conditional with null is target-typed to GpuAdapter?, as it is today through the property's return type.

Announcing an open is not enough on its own, because nothing opens on arrival. The arrival callback has to trigger the open itself. I do not open inside OnInterfaceEvent. Opening registers a notification for the device's own changes, and doing that from within a configuration manager callback is exactly what I want to avoid. The callback also must stay short and must not throw across the unmanaged boundary. So after clearing removed, it queues a work item on the thread pool that calls Device() on the connection. That item does the usual gated open and raises Available on a pool thread. The item captures the connection directly, not through the GCHandle. If it runs after Dispose has freed the handle, it still has a live object. Connected() refuses to open once disposed is set, so it answers null and raises nothing.

One alternative is to open eagerly inside the arrival callback under gate and raise there. It fails on both counts above. Another is a polling helper that callers run after Lost. That keeps the burden on every subscriber and is what the event removes.

Consider a driver restart while monitors exist. Under the present lines, the held device gets RemovalQueried and Removed, so Lost fires once and removed becomes true. When the interface arrives, removed goes back to false and that is all. Device() from the monitors type later opens a handle silently. Under the new lines, the same arrival queues Device() on the pool. It opens a device, Connected reports openedNow true, and after gate is released Available fires once. A later read of RenderAdapter finds the device held, so openedNow stays false and nothing is raised again.

Now take a connection built while the driver is absent. Today HasHardwareCursor answers false until some call finds the driver. With the change, the first arrival opens the device from the pool and Available fires. A subscriber that checked HasHardwareCursor at startup now knows to check again. If instead a caller's own Device() call is the one that opens, Available fires on that caller's thread before Device() returns the device. That is harmless, and the subscriber simply sees a device already held.

There are edge cases. Two threads can race into WithConnected: only one finds device null under the lock and opens, so only one raises. Because Available is raised after gate is released, the device may already be lost by the time handlers run, and Lost may even have fired first. The event comment says handlers should ask Device() rather than assume a device is held. An arrival while a leaving instance is still held opens nothing, since Connected() refuses while leaving is set. In that case Available waits for the next query after a failed removal, or for the next arrival after a final one. Arrivals without a prior loss, such as a second interface instance, just queue a Device() that returns the held device and raises nothing.

Some comments need updating. The Device() comment no longer holds as written, because an arrival now asks on its own. The Connected() comment gains the meaning of the out flag. The arrival callback explains why the open is deferred to the pool. The getters keep their note about reopening on read. SetRenderAdapter already goes through Device() and needs no change, and the monitors type's uses still compile unchanged.

A test should pin down several things. Available fires exactly once when a device is first opened, and not again on later reads while it is held. After RemovalQueried, Removed and an arrival, Lost and Available each fire once. A device whose caps read fails or reports a major version other than 1 raises nothing. A handler that calls Device() from inside Available does not deadlock and receives the held device. An arrival delivered after Dispose opens nothing and raises nothing.

@@ -48,19 +48,25 @@
     // It runs on the notification's thread, after the device has been dropped.
     public event Action? Lost;
 
+    // The counterpart of Lost: raised each time a device is opened while none was held, at first
+    // contact and after every loss, so a subscriber learns the driver is back without polling.
+    // It runs on the thread that opened the device, after gate is released; the device can be lost
+    // again before handlers run, so they should ask Device() rather than assume one is held.
+    public event Action? Available;
+
     // The adapter the driver renders on, as last read from its caps; null without a device.
     public GpuAdapter? RenderAdapter
     {
         // Going through Connected() lets a driver that has come back be opened on this read
         // instead of waiting for another call.
-        get { lock (gate) return Connected() is null ? null : caps.RenderAdapter.ToAdapter(); }
+        get => WithConnected<GpuAdapter?>(held => held is null ? null : caps.RenderAdapter.ToAdapter());
     }
 
     // Whether the driver reports a hardware cursor in its caps; false without a device.
     public bool HasHardwareCursor
     {
         // Bit 0x1 of the caps flags is the hardware cursor flag this type tests.
-        get { lock (gate) return Connected() is not null && (caps.Flags & 0x1) != 0; }
+        get => WithConnected(held => held is not null && (caps.Flags & 0x1) != 0);
     }
 
     public bool SetRenderAdapter(GpuAdapter adapter)
@@ -89,15 +95,9 @@
     }
 
     // The open device when there is one. Opening is the point where a driver that arrived while
-    // nothing could connect finally gets a handle, so a caller discovers a restart simply by asking
-    // again instead of being notified of one.
-    internal DriverDevice? Device()
-    {
-        lock (gate)
-        {
-            return Connected();
-        }
-    }
+    // nothing could connect finally gets a handle. An arrival asks on its own, so subscribers of
+    // Available hear of a restart; a caller that does not subscribe still discovers one by asking again.
+    internal DriverDevice? Device() => WithConnected(held => held);
 
     // A handler that arrived after Free would be calling into an instance the GCHandle no longer roots.
     // Unregistering first makes Free the last word: no arrival can be in flight or begin afterwards.
@@ -125,10 +125,22 @@
         }
     }
 
+    // Runs read with gate held on whatever Connected() answers, then raises Available once gate is
+    // released when that call opened the device, so handlers may call back into this instance.
+    private T WithConnected<T>(Func<DriverDevice?, T> read)
+    {
+        T result;
+        bool openedNow;
+        lock (gate) result = read(Connected(out openedNow));
+        if (openedNow) Available?.Invoke();
+        return result;
+    }
+
     // Called with gate held. Opens a device when none is held, none is leaving and none was
-    // removed since the last arrival.
-    private DriverDevice? Connected()
-    {
+    // removed since the last arrival; openedNow tells whether this call was the one that opened it.
+    private DriverDevice? Connected(out bool openedNow)
+    {
+        openedNow = false;
         // The order matters: while a removal is pending or final, opening would grab the interface
         // that the OS is trying to release.
         if (device is null && leaving is null && !removed && !disposed
@@ -143,6 +155,7 @@
             }
 
             device = opened;
+            openedNow = true;
             return opened;
         }
 
@@ -208,7 +221,12 @@
     {
         // 0: the interface arrived.
         if (action == 0 && GCHandle.FromIntPtr(context).Target is DriverConnection connection)
+        {
             lock (connection.gate) connection.removed = false;
+            // Opening is left to the thread pool: it registers for the device's own notifications,
+            // which is not done from inside this callback. An open made there raises Available.
+            ThreadPool.QueueUserWorkItem(static arrived => arrived.Device(), connection, preferLocal: false);
+        }
         // 0: CR_SUCCESS.
         return 0;
     }
